CheckPermission and btnOK_Click in the live dialog each carry their own copy of the same server handling. Both unpack the reply's Status and nested Data by hand, and the full error box call is written out four times, three of them with the same retry text. A change to the reply handling or to the error box has to be repeated everywhere, and a missed copy would go unnoticed. Please make each of these exist once. Users must see the same texts, buttons and icon in the same situations, and results must stay as they are.

Two methods here talk to the server in the same style: CheckPermission and btnOK_Click. Each posts a request, checks result.OK, takes the reply apart and shows an error box when something goes wrong. The request contents differ, but what happens after the answer arrives is mostly the same work written twice. That repeated part is what I want to remove.

The first repetition is the unpacking. Both methods parse result.Response into a JObject, convert its Status to an integer, turn Data back into text and parse that text into a second JObject. btnOK_Click puts the text into a local called strJres first, while CheckPermission does it inline. That is the only difference, and it has no effect on the result. Both also reuse the variable jres for the outer object and then for the inner one, which makes a reader stop to work out which of the two a later lookup is reading.

The second repetition is the error box. Four places call MessageBoxManager.Show_InvokeRequired with String_GENERAL_ERROR as the title, an OK button, the error icon and Button1 as the default. Three of them show String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY, and the fourth shows the server's own msg. All four go through Globals.ThisAddIn.Dispatcher.Invoke. The text is the only thing that varies, yet each copy spends about nine lines on it, and those lines hide the branch they sit in.

I plan two small private helpers. ParseReply takes the CallRet, hands the status back through an out parameter and returns the inner Data object. ShowServerError takes the text and does the dispatcher call and the message box. With those in place, each branch says what it does in a line or two, and the status test that follows stays in the caller, where the two outcomes really are different.

I considered going further and folding the whole request into one method that posts, parses and reports. I decide against it because the failure paths are not the same. A reply outside the 2xx range makes btnOK_Click look for msg, while CheckPermission has its own handling for that status. A shared method would need callbacks or mode flags to cover this, and it would end up harder to read than the duplication it replaces.

The order of steps inside ParseReply matters, because a malformed reply is reported by way of an exception. Today the outer text is parsed first, then Status is converted, then Data is parsed. I keep exactly that order, so a reply that is broken in more than one way still fails at the same step with the same exception. The helper catches nothing, so the exception reaches the calling method just as it does now.

Take a start_live reply whose text is {"Status":200,"Data":{"live_id":7}}. Under the present lines statusCode becomes 200 and jres ends up as the inner object holding live_id 7. Then 200 / 100 is 2, so the success branch runs. Under the new lines ParseReply sets statusCode to 200 and returns that same inner object, and the same test picks the same branch.

Now take {"Status":403,"Data":{"msg":"Lesson closed"}}. At present 403 / 100 is 4, the else branch finds msg, and the box shows Lesson closed under the general error title. With the helper, btnOK_Click passes the string Lesson closed to ShowServerError, which shows it with the same title, button and icon. If Data carries no msg, the ContainsKey test still keeps the box from appearing at all.

The retry text needs some care. Today the resource is read inside the delegate, so the lookup happens wherever the dispatcher runs it. If the callers read the resource and passed it in, the lookup would move to the calling thread, and if the culture is taken from the current thread the language could change. So ShowServerError treats null as a request for the retry text and resolves it inside the delegate, which leaves the lookup where it is.

Using null that way raises the question of whether a server message could ever arrive as null and be replaced by the retry text. It cannot here, because the caller passes jres["msg"].ToString(), and the JSON library gives an empty string for a JSON null. A reply with "msg":null therefore shows an empty box today and still shows an empty box afterwards. The ?? operator reacts only to null, so an empty string is not replaced.

The server text itself is now read just before the dispatcher call instead of inside it. That makes no practical difference, because jres is a local object that nothing else changes while the box is being prepared, and Invoke is a blocking call in any case. It also means the delegate no longer has to capture the whole JObject, only the string it displays.

One of the four copies hands the dispatcher an Action, while the other three hand it a MethodInvoker. I settle on MethodInvoker because it is the more common form here. The dispatcher is probably the usual WPF one, where the two types can select different overloads of Invoke. Both block until the box is closed, so I expect no difference that a user would notice, but the transport failure path in CheckPermission is the one to try by hand.

Both helpers can be private and static, since neither reads anything from the form. No public signature changes: CheckPermission keeps its ref parameter and its return codes. The new LiveFormNew code loads its resources through typeof(LiveForm), and the designer part overrides Dispose(bool); neither is affected, because the class name and its members stay. The comment explaining why Data goes back to text and is parsed again moves along with that code, so it is stated once.

A test would be easiest against the parsing. It should pin that a 200 reply yields the status and the inner object, that a non-2xx reply such as 403 does the same without throwing, and that text which is not JSON, or a reply with no Data, still throws. For the box, it is worth checking by hand that a failed request shows the retry text from both CheckPermission and btnOK_Click, and that a refusal carrying msg shows the server's own words.

@@ -616,11 +616,8 @@
                 result = Utils.PostJSON("/api/lesson/pc_check_permission", obj);
                 if (result.OK)
                 {
-                    JObject jres = JObject.Parse(result.Response);
-                    int statusCode = Convert.ToInt32(jres["Status"]);
-                    // Data is a nested object, so it is turned back into text and parsed on its
-                    // own.
-                    jres = JObject.Parse(jres["Data"].ToString());
+                    int statusCode;
+                    JObject jres = ParseReply(result, out statusCode);
                     // Integer division accepts 200 to 299: 204 / 100 = 2, while 302 / 100 = 3 goes
                     // to the else branch.
                     if (statusCode / 100 == 2)
@@ -655,14 +652,7 @@
                 {
                     // A transport failure shows the retry message through the add-in dispatcher
                     // and returns 0.
-                    Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY,
-                                                  RainData.Properties.Resources.String_GENERAL_ERROR,
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Error,
-                                                  MessageBoxDefaultButton.Button1);
-                    }));
+                    ShowServerError(null);
                    
                 }
             }
@@ -674,16 +664,7 @@
                         e.ToString()),
                         LogLevel.Development);
 
-                MethodInvoker act = () =>
-                {
-                   
-                    MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY,
-                                                  RainData.Properties.Resources.String_GENERAL_ERROR,
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Error,
-                                                  MessageBoxDefaultButton.Button1);
-                };
-                Globals.ThisAddIn.Dispatcher.Invoke(act);
+                ShowServerError(null);
             }
 
             // The response is logged only when permission was not granted; result is still null if
@@ -696,6 +677,48 @@
             }
 
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Splits a server reply into its status code and its data object. A reply that is not
+        /// valid JSON, or that has no "Data", throws and is left to the caller's catch.
+        /// </summary>
+        /// <param name="result">
+        /// the <see cref="CallRet"/> object of a request that succeeded
+        /// </param>
+        /// <param name="statusCode">
+        /// receives the "Status" value of the reply
+        /// </param>
+        /// <returns>
+        /// the "Data" object of the reply
+        /// </returns>
+        private static JObject ParseReply(CallRet result, out int statusCode)
+        {
+            JObject reply = JObject.Parse(result.Response);
+            statusCode = Convert.ToInt32(reply["Status"]);
+            // Data is a nested object, so it is turned back into text and parsed on its own.
+            return JObject.Parse(reply["Data"].ToString());
+        }
+
+        /// <summary>
+        /// Shows an error box through the add-in dispatcher and waits until it is closed.
+        /// </summary>
+        /// <param name="message">
+        /// the text to show, or null for the general "communication failed, retry" text
+        /// </param>
+        private static void ShowServerError(string message)
+        {
+            MethodInvoker act = () =>
+            {
+                // The retry text is looked up inside the delegate, so it is read on the
+                // dispatcher's thread and not on the caller's.
+                MessageBoxManager.Show_InvokeRequired(message ?? RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY,
+                                          RainData.Properties.Resources.String_GENERAL_ERROR,
+                                          MessageBoxButtons.OK,
+                                          MessageBoxIcon.Error,
+                                          MessageBoxDefaultButton.Button1);
+            };
+            Globals.ThisAddIn.Dispatcher.Invoke(act);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -738,10 +761,8 @@
                 result = Utils.PostJSON("/api/lesson/live/start_live/", obj);
                 if (result.OK)
                 {
-                    JObject jres = JObject.Parse(result.Response);
-                    int statusCode = Convert.ToInt32(jres["Status"]);
-                    string strJres = jres["Data"].ToString();
-                    jres = JObject.Parse(strJres);
+                    int statusCode;
+                    JObject jres = ParseReply(result, out statusCode);
                     if (statusCode / 100 == 2)
                     {
                         //找推流地址
@@ -777,29 +798,13 @@
                         // A non-2xx status without a "msg" key shows nothing.
                         if (jres.ContainsKey("msg"))
                         {
-                            MethodInvoker act = () =>
-                            {
-                                MessageBoxManager.Show_InvokeRequired(jres["msg"].ToString(),
-                                     RainData.Properties.Resources.String_GENERAL_ERROR,
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Error,
-                                     MessageBoxDefaultButton.Button1);
-                            };
-                            Globals.ThisAddIn.Dispatcher.Invoke(act);                             
+                            ShowServerError(jres["msg"].ToString());
                         }
                     }
                 }
                 else
                 {
-                    MethodInvoker act = () =>
-                    {
-                        MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY,
-                                                  RainData.Properties.Resources.String_GENERAL_ERROR,
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Error,
-                                                  MessageBoxDefaultButton.Button1);
-                    };
-                    Globals.ThisAddIn.Dispatcher.Invoke(act);
+                    ShowServerError(null);
                 }
             }
             catch (Exception ex)
